Each lesson's knowledge check forgets the learner's answer as soon as it is given. Nothing records which checks were passed, the lesson counter never shows progress, and the chapter cannot be tested as a whole.

The window should keep the first answer given to each lesson's check for as long as it is open. It should show that result, along with a running chapter tally, under every lesson. It should also offer a chapter review that asks all the questions in order and scores the first answer to each. The review ends with a summary that can open each missed lesson directly.

Today the knowledge check is stateless. ShowQuiz builds one button per answer, and each button's handler writes "Correct" or "Not quite" into feedback and does nothing else. The comment inside the handler says outright that no score is kept. Load rewrites the counter with only the lesson's position and a reminder to press TEST MY KNOWLEDGE. The learner gets momentary feedback and no record of it, which is thin for a classroom window whose whole subtitle promises "knowledge checks".

There are two parts to the need. The first is persistence per lesson: remember how the first answer to each lesson's check went. The second is a chapter-level exercise: go through every question in one sitting and get a score. I want both to feed the same record, so a lesson answered in the review counts as tried when the learner later opens it, and the reverse.

For the record I keep a Dictionary keyed by Lesson with a bool for "first answer correct". Lesson is a record, so keys compare by value. Since every entry in Lessons is a distinct instance with a distinct title, the key matches the same lesson whether it comes from the list or from Lessons directly. I update the comment on the record to say the dictionary relies on that comparison too. Dictionary.TryAdd does exactly what "first answer only" means: it returns true and stores the value the first time and leaves the entry alone afterwards. In ShowQuiz the click handler calls TryAdd and refreshes the counter only when it succeeds. Repeated tries still replace the feedback text as before.

The counter needs to be produced from two places, Load and the quiz click, so I pull its text into a helper that takes the lesson. It keeps the existing first line exactly, including the remark that the position comes from the full array. It adds a second line: this lesson's own status ("not tried yet", "correct" or "missed") and a chapter tally. The tally counts the true entries against Lessons.Length and shows how many lessons have been tried. For example, opening Resistors in a fresh window now gives "Lesson 1 of 13 • Choose TEST MY KNOWLEDGE for a short check." and then "This check not tried yet • Chapter checks passed first time: 0 of 13 (0 tried)". Before, the counter was only that first line. If the learner then picks A for Resistors, the second line becomes "Your first answer here: correct • … 1 of 13 (1 tried)". Picking B afterwards changes the feedback to "Not quite" but leaves the tally at 1 of 13.

The review is the larger piece. I considered a separate window but rejected it: every right-hand control is already built once and rewritten in place by Load, ShowQuiz and the empty-search branch of Filter, and the review fits that pattern. It writes a "Chapter 1 Review — Question n of 13" heading, the topic in symbol, a short instruction in body, the question and answer buttons, and a running score in counter. It clears the photograph and caption so no image from the last lesson lingers. A single int tracks where the review is: -1 when none is running, an index into Lessons while a question is shown, and Lessons.Length while the results are shown.

The trickiest part is how the review coexists with current and the list selection. If the review left current pointing at the last lesson, NEXT, READ TO ME and TEST MY KNOWLEDGE would act on a lesson that is no longer shown. Clicking that same lesson in the list would also do nothing, because SelectionChanged skips Load when the item equals current. So starting the review sets current to null and sets the list's SelectedItem to null. The SelectionChanged event that this raises carries no item, so the existing pattern test ignores it.

With current null, Navigate, Speak and ShowQuiz already return early, which is the right behaviour mid-review. Any click in the list, even on the lesson shown before, now changes the selection and runs Load. Load sets the review position back to -1, so choosing a lesson leaves the review. Typing in the search box does the same. Filter finds no chosen lesson and selects the first match, which runs Load. If nothing matches, the empty branch runs instead, and I make that branch reset the review position as well. The comments on current, on Navigate's early return and at the top of the file currently say that current is null only after an empty search. They become false, so I correct them, along with the Filter summary.

Scoring in the review is first-click-only in a stricter sense than the free quiz. After one answer, the choice buttons are disabled, wrong answers get the correct letter and text spelled out, and a "NEXT QUESTION ▶" button appears. On the last question that button reads "SEE REVIEW RESULTS ▶". Each answer handler captures its question's position and returns if the review has moved on or the question is already answered. The next button also checks the position before advancing, so a double click cannot skip a question. Missed lessons go into a list in chapter order, and the same answer also goes through TryAdd into the shared record.

The running score comes from the number answered minus the misses, with a special wording before any answer so it never reads "0 of 0". After Resistors right and Potentiometers wrong, the third question shows "Review score so far: 1 of 2 correct".

The results page reports the score out of Lessons.Length. A perfect run gets a congratulation; otherwise it lists one "Open lesson: …" button per missed lesson, plus a button to start the review again. Restarting clears the missed list but deliberately not the first-answer record, since that record means first answers. Opening a missed lesson works like Navigate. It clears the search so the lesson is sure to be in the list, selects it so Load runs through SelectionChanged, and scrolls it into view. If the search box had text, clearing it first triggers Filter, which loads the first lesson before the target is selected. Navigate has no such double load, because there the current lesson survives the filter and is re-selected without running Load, but here the extra load is harmless.

Narration follows the file's rule that showing new content stops it first. Each review question calls SpeechController.Stop and then speaks the question, mirroring ShowQuiz. The results page stops narration and speaks only the score sentence. Answer letters are not read, as in ShowQuiz. New user-facing strings use neutral wording like "REVIEW QUESTION:" rather than the existing branded prefix.

What stays untouched: the chapter button, CLOSE, OnClosed, the photo mapping, the lesson data and the search semantics. The existing quiz feedback texts are unchanged too. The quizShown flag remains write-only; I only extend its comment because starting a review also clears it.

A test should pin down several behaviours. Only the first ShowQuiz answer per lesson changes the tally. A review answer counts for a lesson that was never opened, and a later TEST MY KNOWLEDGE answer for that lesson does not overwrite it. Clicking the previously shown lesson during a review reloads it. Typing a term with no matches during a review shows "No matching lessons" and later search results load normally. A full review with two wrong answers reports 11 of 13 and lists exactly those two lessons in array order.

@@ -4,9 +4,13 @@
  * multiple-choice check. Control flows from the search box through Filter, which rebuilds the list
  * and picks a selection, into the list's SelectionChanged handler, which calls Load to fill the
  * right-hand controls from one Lesson record. The field current is the shared state that the
- * actions read; it is null only when the search matches nothing, and Navigate, Speak and ShowQuiz
- * then do nothing. Narration goes through SpeechController, and loading a lesson, opening a quiz,
- * changing chapter and closing the window each stop it first.
+ * actions read; it is null when the search matches nothing and while a chapter review is on
+ * screen, and Navigate, Speak and ShowQuiz then do nothing. The chapter review reuses the same
+ * right-hand controls to ask every lesson's question in array order and ends with a score and
+ * buttons for the missed lessons; the first answer to each lesson's check, from either the quiz
+ * or the review, is kept for the life of the window and shown in the counter. Narration goes
+ * through SpeechController, and loading a lesson, opening a quiz, showing a review question or
+ * result, changing chapter and closing the window each stop it first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +54,37 @@
     /// </summary>
     private readonly Brush ink = new SolidColorBrush(Color.FromRgb(76, 48, 27));
     /// <summary>
-    /// The lesson whose content is on screen; it is null after a search with no matches.
-    /// SelectionChanged compares against it, so re-selecting the same lesson does not reload it and
-    /// stop narration.
+    /// The lesson whose content is on screen; it is null after a search with no matches and while
+    /// a chapter review is open. SelectionChanged compares against it, so re-selecting the same
+    /// lesson does not reload it and stop narration.
     /// </summary>
     private Lesson? current;
     /// <summary>
-    /// Set by ShowQuiz and cleared by Load, so it reflects whether the quiz was opened for the
-    /// lesson now shown.
+    /// Set by ShowQuiz and cleared by Load and StartReview, so it reflects whether the quiz was
+    /// opened for the lesson now shown.
     /// </summary>
     private bool quizShown;
+    /// <summary>
+    /// Whether the first answer given to each lesson's check in this window was correct, from
+    /// either TEST MY KNOWLEDGE or the chapter review; later answers to the same lesson leave the
+    /// entry as it is.
+    /// </summary>
+    private readonly Dictionary<Lesson, bool> firstAnswers = new();
+    /// <summary>
+    /// Index into Lessons of the review question on screen, Lessons.Length while the review
+    /// results are shown, and -1 when no review is running. Load and the empty-search branch of
+    /// Filter end a review by setting it back to -1.
+    /// </summary>
+    private int reviewPosition = -1;
+    /// <summary>
+    /// Lessons whose review question was answered wrongly, in chapter order; the review score is
+    /// the number of questions answered minus this count.
+    /// </summary>
+    private readonly List<Lesson> reviewMissed = new();
+    /// <summary>
+    /// Whether the review question on screen has been answered, so that only one answer is scored.
+    /// </summary>
+    private bool reviewAnswered;
 
     public ElectronicsLibraryWindow()
     {
@@ -91,6 +116,8 @@
         footer.Children.Add(Btn("■ STOP", () => SpeechController.Stop(this)));
         footer.Children.Add(Btn("REPEAT", () => Speak()));
         footer.Children.Add(Btn("TEST MY KNOWLEDGE", () => ShowQuiz()));
+        // Asks every lesson's question in chapter order and scores one answer to each.
+        footer.Children.Add(Btn("CHAPTER REVIEW", () => StartReview()));
         // Narration is stopped before this window closes; the next chapter's window takes this
         // window's Owner, so it sits under the same parent once this one is gone.
         footer.Children.Add(Btn("CHAPTER 2  ▶", () => { SpeechController.Stop(this); new ElectricityFundamentalsWindow { Owner = Owner }.Show(); Close(); }));
@@ -181,7 +208,8 @@
     /// <summary>
     /// Rebuilds the lesson list from the search text and decides what stays selected: the current
     /// lesson if it still matches, otherwise the first match, otherwise an empty page with
-    /// narration stopped.
+    /// narration stopped. No lesson is current during a chapter review, so typing ends a review
+    /// either way: the first match is loaded, or the empty page replaces the review.
     /// </summary>
     private void Filter()
     {
@@ -197,17 +225,19 @@
         // still current, so narration and an open quiz carry on while the user types.
         if (chosen is not null && all.Contains(chosen)) index.SelectedItem = chosen;
         else if (all.Count > 0) index.SelectedIndex = 0;
-        else { current = null; heading.Text = "No matching lessons"; body.Text = "Try another search term."; question.Text = ""; choices.Children.Clear(); symbol.Text = ""; counter.Text = ""; feedback.Text = ""; componentImage.Source = null; imageCaption.Text = ""; SpeechController.Stop(this); }
+        else { current = null; reviewPosition = -1; heading.Text = "No matching lessons"; body.Text = "Try another search term."; question.Text = ""; choices.Children.Clear(); symbol.Text = ""; counter.Text = ""; feedback.Text = ""; componentImage.Source = null; imageCaption.Text = ""; SpeechController.Stop(this); }
     }
     /// <summary>
     /// Stops narration first, then fills the right-hand controls from one lesson and resets the
-    /// quiz area, so nothing from the previous lesson or quiz stays visible.
+    /// quiz area, so nothing from the previous lesson, quiz or chapter review stays visible; a
+    /// running review ends here.
     /// </summary>
     private void Load(Lesson lesson)
     {
         SpeechController.Stop(this);
         current = lesson;
         quizShown = false;
+        reviewPosition = -1;
         heading.Text = lesson.Title;
         symbol.Text = "Component / schematic notation: " + lesson.Symbol;
         // Cleared before the lookup so that a missing entry or a failed load leaves no image from
@@ -263,17 +293,32 @@
         question.Text = "";
         choices.Children.Clear();
         feedback.Text = "";
+        counter.Text = CounterText(lesson);
+    }
+    /// <summary>
+    /// Builds the counter under a lesson: its position in the chapter, then how its own check went
+    /// and the chapter tally of first answers.
+    /// </summary>
+    private string CounterText(Lesson lesson)
+    {
+        string mine = firstAnswers.TryGetValue(lesson, out var right) ? (right ? "Your first answer here: correct" : "Your first answer here: missed") : "This check not tried yet";
         // The position comes from the full Lessons array, not the filtered list, so Resistors
         // reads "Lesson 1 of 13" whatever the search shows.
-        counter.Text = $"Lesson {Array.IndexOf(Lessons, lesson) + 1} of {Lessons.Length}   •   Choose TEST MY KNOWLEDGE for a short check.";
-    }
+        return $"Lesson {Array.IndexOf(Lessons, lesson) + 1} of {Lessons.Length}   •   Choose TEST MY KNOWLEDGE for a short check.\n{mine}   •   {ChapterTally()}";
+    }
+    /// <summary>
+    /// Counts the recorded first answers that were correct out of the whole chapter, and how many
+    /// lessons have been tried at all.
+    /// </summary>
+    private string ChapterTally() => $"Chapter checks passed first time: {firstAnswers.Count(p => p.Value)} of {Lessons.Length} ({firstAnswers.Count} tried)";
     /// <summary>
     /// Moves step places through the full array, wrapping at both ends, then selects the target in
     /// the list so that Load runs through SelectionChanged.
     /// </summary>
     private void Navigate(int step)
     {
-        // No current lesson means an empty search result, so there is no position to move from.
+        // No current lesson means an empty search result or an open chapter review, so there is
+        // no position to move from.
         if (current is null) return;
         int here = Array.IndexOf(Lessons, current);
         // Adding Lessons.Length keeps the left operand non-negative, because C#'s % keeps the
@@ -323,8 +368,9 @@
             {
                 // Clicks are ignored once another lesson has become current.
                 if (current != lesson) return;
-                // Any choice can be tried again; feedback is replaced on each click and no score
-                // is kept.
+                // Only the first click for a lesson is recorded, and the counter is refreshed when
+                // it is; any choice can still be tried again, with feedback replaced on each click.
+                if (firstAnswers.TryAdd(lesson, answer == lesson.Correct)) counter.Text = CounterText(lesson);
                 if (answer == lesson.Correct) { feedback.Text = "✓ Correct! Well done. MELDANIX says: You understand this component."; feedback.Foreground = Brushes.DarkGreen; }
                 else { feedback.Text = "Not quite. Review the lesson, then try another answer."; feedback.Foreground = Brushes.DarkRed; }
             });
@@ -333,6 +379,127 @@
         }
         // Only the question is spoken; the answer letters and texts are not read.
         SpeechController.Speak(this, lesson.Question);
+    }
+    /// <summary>
+    /// Starts the chapter review at the first lesson. The current lesson and the list selection
+    /// are cleared, so PREVIOUS, NEXT, READ TO ME and TEST MY KNOWLEDGE do nothing during the
+    /// review, and choosing any lesson in the list, including the one shown before, runs Load and
+    /// leaves the review.
+    /// </summary>
+    private void StartReview()
+    {
+        current = null;
+        quizShown = false;
+        // Raises SelectionChanged with no item, which the pattern test there ignores.
+        index.SelectedItem = null;
+        reviewMissed.Clear();
+        reviewPosition = 0;
+        ShowReviewQuestion();
+    }
+    /// <summary>
+    /// Stops narration, shows the review question at reviewPosition with one button per answer,
+    /// and reads the question aloud.
+    /// </summary>
+    private void ShowReviewQuestion()
+    {
+        SpeechController.Stop(this);
+        int position = reviewPosition;
+        var lesson = Lessons[position];
+        reviewAnswered = false;
+        heading.Text = $"Chapter 1 Review — Question {position + 1} of {Lessons.Length}";
+        symbol.Text = "Topic: " + lesson.Title;
+        componentImage.Source = null;
+        imageCaption.Text = "";
+        body.Text = "Each question takes one answer, and that answer is scored. Choose any lesson in the list to leave the review.";
+        question.Text = "REVIEW QUESTION: " + lesson.Question;
+        choices.Children.Clear();
+        feedback.Text = "";
+        counter.Text = ReviewTally(position);
+        var labels = lesson.Answers.Split('|');
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // Copied for the same reason as in ShowQuiz: each button needs its own index.
+            int answer = i;
+            var button = Btn((char)('A' + i) + ". " + labels[i], () => AnswerReview(position, answer));
+            button.HorizontalAlignment = HorizontalAlignment.Left;
+            choices.Children.Add(button);
+        }
+        SpeechController.Speak(this, lesson.Question);
+    }
+    /// <summary>
+    /// Scores one answer to the review question at position, records it as the lesson's first
+    /// answer if it has none yet, and offers the next question or the results.
+    /// </summary>
+    private void AnswerReview(int position, int answer)
+    {
+        // Ignores a second answer, and buttons left from a question the review has moved past.
+        if (position != reviewPosition || reviewAnswered) return;
+        reviewAnswered = true;
+        var lesson = Lessons[position];
+        bool right = answer == lesson.Correct;
+        if (!right) reviewMissed.Add(lesson);
+        firstAnswers.TryAdd(lesson, right);
+        foreach (var choice in choices.Children.OfType<Button>()) choice.IsEnabled = false;
+        var labels = lesson.Answers.Split('|');
+        if (right) { feedback.Text = "✓ Correct!"; feedback.Foreground = Brushes.DarkGreen; }
+        else { feedback.Text = $"Not quite. The answer is {(char)('A' + lesson.Correct)}. {labels[lesson.Correct]}."; feedback.Foreground = Brushes.DarkRed; }
+        counter.Text = ReviewTally(position + 1);
+        bool last = position == Lessons.Length - 1;
+        var next = Btn(last ? "SEE REVIEW RESULTS ▶" : "NEXT QUESTION ▶", () =>
+        {
+            // A second click on the same button must not skip a question.
+            if (reviewPosition != position) return;
+            reviewPosition++;
+            if (reviewPosition < Lessons.Length) ShowReviewQuestion();
+            else ShowReviewResults();
+        });
+        next.HorizontalAlignment = HorizontalAlignment.Left;
+        choices.Children.Add(next);
+    }
+    /// <summary>
+    /// Describes the review score after the given number of answered questions.
+    /// </summary>
+    private string ReviewTally(int answered) => answered == 0 ? "Review score: no questions answered yet" : $"Review score so far: {answered - reviewMissed.Count} of {answered} correct";
+    /// <summary>
+    /// Stops narration and shows the review score, a button for each missed lesson and a button
+    /// to start again, then reads the score aloud.
+    /// </summary>
+    private void ShowReviewResults()
+    {
+        SpeechController.Stop(this);
+        int score = Lessons.Length - reviewMissed.Count;
+        heading.Text = "Chapter 1 Review — Results";
+        symbol.Text = "";
+        componentImage.Source = null;
+        imageCaption.Text = "";
+        string summary = $"You answered {score} of {Lessons.Length} questions correctly.";
+        body.Text = reviewMissed.Count == 0 ? summary + " Well done." : summary + " The lessons below are worth another look.";
+        question.Text = reviewMissed.Count == 0 ? "" : "LESSONS TO REVISIT";
+        choices.Children.Clear();
+        feedback.Text = "";
+        foreach (var lesson in reviewMissed)
+        {
+            var button = Btn("Open lesson: " + lesson.Title, () => OpenLesson(lesson));
+            button.HorizontalAlignment = HorizontalAlignment.Left;
+            choices.Children.Add(button);
+        }
+        // Starting again resets the review score but keeps the recorded first answers.
+        var again = Btn("START THE REVIEW AGAIN", () => StartReview());
+        again.HorizontalAlignment = HorizontalAlignment.Left;
+        choices.Children.Add(again);
+        counter.Text = ChapterTally();
+        SpeechController.Speak(this, summary);
+    }
+    /// <summary>
+    /// Opens one lesson from the review results. As in Navigate, the search is cleared so the
+    /// lesson is in the list, and selecting it runs Load through SelectionChanged, which ends the
+    /// review.
+    /// </summary>
+    private void OpenLesson(Lesson lesson)
+    {
+        search.Clear();
+        index.SelectedItem = lesson;
+        index.ScrollIntoView(lesson);
     }
     /// <summary>
     /// Stops narration for this window when it closes, before the base handler runs.
@@ -361,15 +528,16 @@
     };
 
     /// <summary>
-    /// Being a record, Lesson compares by value, and Filter's Contains, Array.IndexOf and the !=
-    /// checks use that comparison; distinct titles keep any two lessons from being equal.
+    /// Being a record, Lesson compares by value, and Filter's Contains, Array.IndexOf, the !=
+    /// checks and the keys of firstAnswers use that comparison; distinct titles keep any two
+    /// lessons from being equal.
     /// </summary>
     private sealed record Lesson(string Title, string Symbol, string Introduction, string Principles, string RadioUse, string Example,
                                  string Experiment, string Safety, string Question, string Answers, int Correct);
     /// <summary>
-    /// Array order sets the lesson numbers in the counter and the order PREVIOUS and NEXT step
-    /// through. With an empty search it is also the list order, so the first entry is the lesson
-    /// shown when the window opens.
+    /// Array order sets the lesson numbers in the counter, the order PREVIOUS and NEXT step
+    /// through and the order the chapter review asks its questions. With an empty search it is
+    /// also the list order, so the first entry is the lesson shown when the window opens.
     /// </summary>
     private static readonly Lesson[] Lessons =
     {
